The two DownCast methods in the point cloud and point wrappers each carry a full copy of the same nested, reflection-driven search through registered managed subclasses. One copy belongs to AIS_PointEx, which is sealed, so its search can never find anything. The logic that matters for AIS_PointCloud is hard to follow, and a fix in one copy is easily missed in the other.

Rework this part so the subclass search exists only where subclasses are possible and reads plainly. Callers must get the same wrappers, nulls and exceptions as today, and the comments must describe the result.

I start from what AIS_PointCloud.DownCast does with a typed pointer. It returns null for a null pointer. Otherwise it takes typeof(AIS_PointCloud), checks whether Standard_Transient.classTree.subclassMap has an entry for it, and walks that entry with a hand-held enumerator. For each type it calls InvokeMember on the name DownCast with the address in an IntPtr, returns the first non-null result, and wraps the pointer as a plain AIS_PointCloud if nothing comes back.

AIS_PointEx.DownCast repeats that body with only the type names changed. The copies even differ in small, meaningless ways, such as Object against object and the indentation of the argument array. That is the usual sign of text that gets duplicated and then drifts, and it makes a reader compare the two line by line to be sure that they really do the same thing.

The second copy has a deeper problem than repetition. AIS_PointEx is declared sealed, so no managed class can derive from it. The map holds subclasses registered for a type, and a sealed type cannot have one. The membership test is therefore either false or leads to a collection with nothing useful in it, and the method always ends at new AIS_PointEx(val). The whole search is ceremony around one constructor call.

The obvious alternative is one generic helper used by both classes. I decide against it. It would remove the repetition but keep a search that has no possible result, and it would need a type parameter and probably a new shared type in the namespace for the sake of a single real user. Letting AIS_PointEx wrap the pointer directly says what is true of it, and the search can then live privately in the one class that needs it.

For AIS_PointCloud I want DownCast to show its policy in one expression: a wrapper from a registered subclass if there is one, otherwise a plain wrapper. The search moves into a private method, WrapAsRegisteredSubclass, which takes the address and returns null when it has no answer. Null already means "declined" in the present loop, so this introduces no new convention.

The null-coalescing operator matters here for more than brevity. Its right side is evaluated only when the left side is null, so new AIS_PointCloud(val) runs in exactly the cases where it runs now. Building the plain wrapper first and discarding it later would be wrong, because a wrapper constructor over a native object may well have effects of its own, such as taking a reference.

Inside the search, the present shape is an if on MoveNext around a do-while that calls MoveNext again, all within a using block. That is a foreach written out by hand, and foreach keeps the same order, the same early return and the same disposal of the enumerator. I keep ContainsKey followed by the indexer instead of a single combined lookup, because those are the two operations this code already relies on, and the concrete type of the map is not something I need to assume anything about.

The argument array is currently created afresh for every subclass asked. It always holds the same address, and the overload being bound takes its IntPtr by value, so one array for the whole walk is enough. I keep passing an IntPtr, since that is what steers the binder to the address overload of DownCast and away from the typed-pointer one.

Take the address 0x1000 handed to AIS_PointEx.DownCast. Under the present lines the method fetches typeof(AIS_PointEx), consults the map, finds no subclass to ask, and returns new AIS_PointEx over 0x1000. Under the new lines it passes the null check and returns new AIS_PointEx over 0x1000 straight away. With IntPtr.Zero the address overload converts to a null pointer and the result is null in both versions.

Now take 0x1000 handed to AIS_PointCloud.DownCast with two registered subclasses, the first of which returns null and the second a wrapper. Today the loop skips the first and returns the second's wrapper cast to AIS_PointCloud. The new method does the same, and the coalescing expression passes that wrapper on. If both return null, or if no entry exists, both versions give a plain AIS_PointCloud. If the first already answers, the second is never asked, now as before.

Exceptions need the same care. A failure inside a subclass's DownCast reaches the caller through InvokeMember, wrapped the way reflection wraps it, and a missing method fails there too. I keep InvokeMember with the same name, the same three binding flags and the same null binder and target, and I add no catch. Calling through delegates would look tidier, but it would alter which exception type escapes, and nothing in this work calls for that.

The address overload on AIS_PointEx must keep its public static form even though the class no longer searches anything. AIS_Point probably runs the same kind of search as AIS_PointCloud, and it would reach AIS_PointEx by name through reflection, where the compiler cannot warn if the method is narrowed or renamed. A short comment on that overload is worth having for this reason. Likewise, a comment on AIS_PointCloud can state what a subclass must provide to take part.

Several comments stop being true once this is done. The opening comment describes one DownCast pattern for both types, the summary on AIS_PointEx.DownCast calls it the same subclass-first lookup, and the summary on AIS_PointCloud.DownCast carries search details that belong with the search. I bring each in line. I also import System.Reflection, so that the binding flags can be read without their namespace repeated three times.

Tests should pin the outcomes, not the structure. For AIS_PointCloud that means null for a null pointer, a plain wrapper when nothing is registered, the first non-null answer in enumeration order, no further subclass asked after that answer, and a plain wrapper when all decline. For AIS_PointEx it means null for zero and an AIS_PointEx for any other address. A check that a throwing subclass still surfaces the same exception type would guard the choice to stay with InvokeMember.

@@ -1,19 +1,25 @@
 /*
  * Managed wrappers for two interactive-object types follow one pattern: a constructor from a typed
  * native pointer, a constructor from an initialization mode, a static type descriptor fetched
- * through Module1, and DownCast. DownCast looks up the managed subclasses registered for the type
- * in Standard_Transient.classTree.subclassMap and asks each in turn, through reflection, to
- * DownCast the same address. If none produces a wrapper, it wraps the pointer as the declared
- * type. AIS_PointEx adds two methods that forward its Transient pointer and their arguments to
- * Module1.
+ * through Module1, and DownCast from a typed pointer or an address. AIS_PointCloud can be
+ * extended, so its DownCast first asks the managed subclasses registered for it in
+ * Standard_Transient.classTree.subclassMap, each in turn and through reflection, to DownCast the
+ * same address. If none produces a wrapper, it wraps the pointer as AIS_PointCloud. AIS_PointEx is
+ * sealed, so its DownCast wraps the pointer directly. AIS_PointEx adds two methods that forward
+ * its Transient pointer and their arguments to Module1.
  */
 using System;
+using System.Reflection;
 using System.Security;
 using System.Xml.Serialization;
 #pragma warning disable 1591
 
 namespace Occt
 {
+    /// <summary>
+    /// A managed subclass takes part in DownCast when it is registered for this type in
+    /// Standard_Transient.classTree and has a public static DownCast that accepts an IntPtr.
+    /// </summary>
     public class AIS_PointCloud : AIS_InteractiveObject
     {
         /// <summary>
@@ -61,44 +67,16 @@
         }
 
         /// <summary>
-        /// A null pointer gives null. Otherwise each registered subclass's public static DownCast
-        /// is invoked with the address boxed as an IntPtr, so the IntPtr overload is bound. The
-        /// first non-null result wins, in the subclass collection's enumeration order.
+        /// A null pointer gives null. Otherwise the wrapper comes from a registered subclass when
+        /// one supplies it, and is a plain AIS_PointCloud when none does.
         /// </summary>
         public static unsafe new AIS_PointCloud DownCast(global::AIS_PointCloud* val)
         {
             if (val == null)
                 return null;
-            object result;
-            Object[] param2;
-            var argumentsType2 = typeof(AIS_PointCloud);
-            if (Standard_Transient.classTree.subclassMap.ContainsKey(argumentsType2))
-            {
-                using (var enumerator = Standard_Transient.classTree.subclassMap[argumentsType2].GetEnumerator())
-                {
-                    if (enumerator.MoveNext())
-                    {
-                        do
-                        {
-                            var currentType1 = enumerator.Current;
-                            param2 = new Object[]
-                            {
-                                new IntPtr(val)
-                            };
-                            result = currentType1.InvokeMember("DownCast",
-                                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public |
-                                System.Reflection.BindingFlags.InvokeMethod, null, null, param2);
-                            if (result != null)
-                            {
-                                return (AIS_PointCloud) result;
-                            }
-                        } while (enumerator.MoveNext());
-                    }
-                }
-            }
-            // This is reached when no subclass is registered or every subclass returned null, and
-            // it wraps val as exactly this type.
-            return new AIS_PointCloud(val);
+            // The plain wrapper is constructed only when no subclass is registered or every
+            // subclass returned null.
+            return WrapAsRegisteredSubclass(new IntPtr(val)) ?? new AIS_PointCloud(val);
         }
 
         /// <summary>
@@ -108,7 +86,36 @@
         {
             return DownCast((global::AIS_PointCloud*) val.ToPointer());
         }
+
+        /// <summary>
+        /// Each registered subclass's public static DownCast is invoked with the address boxed as
+        /// an IntPtr, so the IntPtr overload is bound. The first non-null result wins, in the
+        /// subclass collection's enumeration order. The result is null when no subclass is
+        /// registered or every subclass returned null.
+        /// </summary>
+        private static AIS_PointCloud WrapAsRegisteredSubclass(IntPtr address)
+        {
+            var declaredType = typeof(AIS_PointCloud);
+            var subclassMap = Standard_Transient.classTree.subclassMap;
+            if (!subclassMap.ContainsKey(declaredType))
+                return null;
+
+            const BindingFlags flags =
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod;
+            var arguments = new object[] { address };
+            foreach (var subclass in subclassMap[declaredType])
+            {
+                var wrapper = subclass.InvokeMember("DownCast", flags, null, null, arguments);
+                if (wrapper != null)
+                    return (AIS_PointCloud) wrapper;
+            }
+            return null;
+        }
     }
+    /// <summary>
+    /// The class is sealed, so no managed subclass can be registered for it. If it is ever
+    /// unsealed, DownCast needs a subclass lookup like the one in AIS_PointCloud.
+    /// </summary>
     public sealed partial class AIS_PointEx : AIS_Point
     {
         public unsafe AIS_PointEx(global::AIS_PointEx* instance)
@@ -127,43 +134,20 @@
         }
 
         /// <summary>
-        /// This is the same subclass-first lookup as AIS_PointCloud.DownCast, falling back to a
-        /// plain AIS_PointEx wrapper.
+        /// A null pointer gives null. Any other pointer is wrapped as an AIS_PointEx, without the
+        /// subclass lookup that AIS_PointCloud.DownCast makes.
         /// </summary>
         public static unsafe new AIS_PointEx DownCast(global::AIS_PointEx* val)
         {
             if (val == null)
                 return null;
-            object result;
-            object[] param2;
-            var argumentsType2 = typeof(AIS_PointEx);
-            if (Standard_Transient.classTree.subclassMap.ContainsKey(argumentsType2))
-            {
-                using (var enumerator = Standard_Transient.classTree.subclassMap[argumentsType2].GetEnumerator())
-                {
-                    if (enumerator.MoveNext())
-                    {
-                        do
-                        {
-                            var currentType1 = enumerator.Current;
-                            param2 = new object[]
-                                {
-                                    new IntPtr(val)
-                                };
-                            result = currentType1.InvokeMember("DownCast",
-                                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public |
-                                System.Reflection.BindingFlags.InvokeMethod, null, null, param2);
-                            if (result != null)
-                            {
-                                return (AIS_PointEx)result;
-                            }
-                        } while (enumerator.MoveNext());
-                    }
-                }
-            }
             return new AIS_PointEx(val);
         }
 
+        /// <summary>
+        /// IntPtr.Zero gives null. A base type's subclass lookup binds to this overload by name
+        /// through reflection, so it has to stay public and static.
+        /// </summary>
         public static unsafe new AIS_PointEx DownCast(IntPtr val)
         {
             return DownCast((global::AIS_PointEx*)val.ToPointer());
